Building a bottom cripple updater means handing over the full argument set every time, including everything that is fixed for the opening: the wall framing manager, the opening, the intersection provider, the opening uid and the vertical segment data. Code that needs more than one updater for the same opening has to repeat all of that, and nothing stops a uid or segment list from another opening slipping in. Let callers state an opening's data once and then ask for updaters by giving only what differs between them. Existing callers must keep compiling and get the same updater as today.

The factory has a single way to get an updater: one Create call that takes everything. Part of that input describes the opening and its wall: frameManager, fOpening, intersectManager, openingUid, useVerticalSegments and verticalSegments. The rest is what I would expect to vary if an opening gets more than one updater: the sill, the stud manager, the bottom offset and the connection block. Create makes no distinction between the two groups, and the header comment says its arguments are simply passed through. So a caller that mixes data from two openings gets an updater built from that mix, with no complaint from the factory.

Take an opening with uid "A-17" that needs two updaters, at offsets 0.0 and 1.5. Today that is two calls of ten arguments, twenty in all, and six of the ten have to be identical both times. If the second call is copied from elsewhere and still carries "B-02", it compiles, and the updater receives A-17's opening with B-02's uid. With the opening bound first, the caller gives six values once and four per updater, fourteen in total, and the second request has no place to put a uid at all. For a single updater the count is ten either way, so the direct call remains perfectly reasonable there.

I want the bound form to be a thin layer over Create rather than a second construction path. ForOpening takes the six fixed values and returns an OpeningBottomCrippleCreator, a delegate whose four parameters are the varying ones. Its body only calls Create, so the constructor's argument order, where block comes ahead of verticalSegments, stays known in one place. A small builder class with fields would do the same job, but it needs six fields and a constructor copying them just to hold what a closure already holds. A bare Func would work too, yet it loses the parameter names, and with a sill, a stud manager, a double and a block in a row those names are worth having.

The timing of the shared state deserves care. The updater is wired to OpeningUpdater's overlay manager and to _topCripplesFroBottomCrippleAllign, both reached through OpeningUpdater rather than supplied by the caller. The top cripples are probably collected while the opening is being processed, and I have not checked whether that list is refilled in place or replaced. If ForOpening read it while binding, and a new list were assigned before the creator ran, the updater would align to the old one. Because the creator calls Create when it is invoked, it picks up whatever is current then, exactly as a direct call at that point would. I also put this in the summaries, since it is not obvious from the signatures.

The vertical segments behave a little differently. The creator keeps the same list reference it was given, so segments added to that list between binding and creation are seen by the later updater, while assigning a new list to the caller's variable is not. That matches passing the reference to Create directly, and copying the list would introduce a difference between the two forms. The flag and the list are bound together, which keeps useVerticalSegments from drifting away from the segments it refers to. I add no validation of either, because Create does none of its own and the two routes should accept the same input.

Nothing changes for code that exists now. Create keeps its signature and its body, and IsNewCustomCripples, which the side cut-out opening manager asks about both its top and its bottom stud managers, still answers true. The header comment does need rewording, since "every call returns" an updater stops being true once one method returns a creator instead.

A test should pin that an updater from the creator receives the same ten values as one from a direct Create call, with the offset and block taken from the creator's arguments. It should also invoke one creator twice and expect two separate updaters, and replace the shared top cripple list between binding and invoking to confirm the newer one is used. The framing types probably depend on a Revit document, so these checks may have to run inside the host.

@@ -1,5 +1,6 @@
 /*
- * Builds the bottom cripple updater for custom connections. Every call returns a
+ * Builds the bottom cripple updater for custom connections, either in one call or through a creator
+ * that is bound to one opening. Either way the updater is a
  * BottomCrippleUpdaterCustom wired to OpeningUpdater's overlay manager and its shared list of top
  * cripples to align with. The other arguments are passed through, with block placed ahead of the
  * vertical segments.
@@ -25,8 +26,22 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Cripples.Bottom
 {
+    /// <summary>
+    /// Creates a bottom cripple updater for the opening that the creator is bound to. The arguments
+    /// are what can differ between the updaters of that opening.
+    /// </summary>
+    public delegate IBottomCrippleUpdater OpeningBottomCrippleCreator(
+        SharedSegmentAndSill openingSill,
+        CrippleStudManager bottomCrippleStudsManager,
+        double openingBottomOffset,
+        CustomConnectionBase block);
+
     public static class BottomCrippleUpdaterFactory
     {
+        /// <summary>
+        /// Creates one updater from the full set of arguments. The overlay manager and the top
+        /// cripples are read from OpeningUpdater at the time of the call.
+        /// </summary>
         public static IBottomCrippleUpdater Create(
             WallFramingManager frameManager,
             FrameOpening fOpening,
@@ -55,6 +70,32 @@
         }
 
         /// <summary>
+        /// Binds the data that belongs to one opening and returns a creator for its updaters. The
+        /// creator calls Create each time it is invoked, so it uses the OpeningUpdater state of that
+        /// moment. The segment list is held by reference, not copied.
+        /// </summary>
+        public static OpeningBottomCrippleCreator ForOpening(
+            WallFramingManager frameManager,
+            FrameOpening fOpening,
+            IProfileIntersectionProvider intersectManager,
+            string openingUid,
+            bool useVerticalSegments,
+            List<VerticalFrameSegment> verticalSegments)
+        {
+            return (openingSill, bottomCrippleStudsManager, openingBottomOffset, block) => Create(
+                frameManager,
+                fOpening,
+                intersectManager,
+                openingSill,
+                bottomCrippleStudsManager,
+                openingUid,
+                openingBottomOffset,
+                useVerticalSegments,
+                verticalSegments,
+                block);
+        }
+
+        /// <summary>
         /// Returns true for any argument, null included; the manager is not read.
         /// </summary>
         public static bool IsNewCustomCripples(CrippleStudManager bottomCrippleStudsManager)
